When copying a file from the device fails partway, for example because a device read fails or the local disk fills up, the tool reports an error code but leaves a truncated file at the destination path. A script that only checks whether the file exists will treat it as a good copy. On exception paths, the device file handle and the local stream are also never closed. A failed copy should close everything it opened and remove the incomplete destination file. Existing exit codes, messages and successful-copy behaviour should stay as they are.

Today `copiarFichero` opens the device file with `CeCreateFile` and creates the destination with `new FileStream(p_destino, FileMode.Create, FileAccess.Write)`. It then copies in `wbuff`-sized chunks. Cleanup happens only in the explicit places the author wrote. The two `CeReadFile` failure branches call `CeCloseHandle(hSourceFile)` and `f.Close()` and return -2. The success path closes both after the loop. The `finally` block only calls `CeRapiUninit` when `isInitialized` is true.

This has two gaps. The first is that a read failure closes the destination stream and returns -2 with whatever was written still on disk. Because `FileMode.Create` has already truncated any earlier copy, the destination ends up as a shorter file whose name and location look exactly like a finished copy. Exit code -2 says the copy failed, but the file says otherwise, and callers that look for the file rather than the exit code are misled.

The second gap is the exception path. If `f.Write` throws, for example when the local disk is full, the generic `catch` prints the message and returns -1. Neither the stream nor the device handle is closed. Again the partial file is left behind. The same happens if `f.Flush()` or `f.Close()` throws on the success path. If the `FileStream` constructor throws, for example because the target directory does not exist or the file is locked, `hSourceFile` is already open and nothing closes it explicitly. Ending the RAPI session probably releases it, but the code should not depend on that.

The root cause is that `hSourceFile` and `f` are locals scoped inside the `try`, so `finally` cannot reach them. Each exit path has to repeat its own cleanup, and the exception paths have none. I want a single place that knows what was opened and what state the copy reached. That place is the existing `finally`, which is already where the RAPI session is torn down.

So I move the declarations of `hSourceFile` and `f` up beside `isInitialized`, with `f` starting as null. I also add three flags. `sourceOpen` is set right after the `INVALID_HANDLE_VALUE` check passes. `destinoCreado` is set right after the `FileStream` constructor returns. `copiaTerminada` is set only after the success path has closed both files. The `finally` then runs four steps in a fixed order:
- close `f` if it is still non-null;
- call `CeCloseHandle` if `sourceOpen` is still true;
- delete `p_destino` if `destinoCreado` is true and `copiaTerminada` is false;
- call `CeRapiUninit` if `isInitialized`, as it does now.

The order matters in two ways. The stream must be closed before `File.Delete`, or the delete fails on a file this process still holds open. The device handle must be closed before the session is uninitialised.

I considered a temporary file that is renamed over the destination only on success. That would also keep an earlier copy intact when a new attempt fails. But it changes where data is written, needs a naming scheme that cannot collide, and may move data across volumes if a system temp directory is used. The existing comment states plainly that `FileMode.Create` overwrites an earlier copy, and that behaviour is not what is broken here. Deleting the incomplete file is the smallest change that makes the outcome honest: either the destination holds the whole source or there is no destination.

The `destinoCreado` flag is what keeps the delete safe. If the constructor throws because the existing destination is locked or access is denied, this run has not touched that file, and deleting it would destroy data the tool never wrote. Because the flag is set only after the constructor succeeds, that case produces -1, closes the device handle, and leaves the existing file alone.

Exceptions inside `finally` need care, since one thrown there would replace the return value with an unhandled exception. `f.Close()` on a stream whose `Write` or `Flush` already failed may throw again while flushing buffered bytes. `FileStream` still releases its OS handle in that case, so I wrap the close in a catch that swallows the error; the original error has already been printed. `File.Delete` is also wrapped. If it fails, I print a Spanish message in the style of the existing output, so the user knows a partial file could not be removed, and the original return code still stands.

On the success path, I set `sourceOpen` to false after `CeCloseHandle` and `f` to null after `f.Close()`, so `finally` does not close them twice. `copiaTerminada` becomes true only after both closes, because a failure in `Flush` or `Close` means the data on disk is not guaranteed to be complete. That case goes through the `catch` to -1, and the file is deleted. The `File.Exists` check that yields -3 comes after `copiaTerminada` is set. If it ever fires, there is no file to delete, so it needs no special handling.

The two read-failure branches lose their own `CeCloseHandle` and `f.Close()` calls, since `finally` now does that. They keep the same message, "(-2) Error al copiar el contenido del archivo.", and still return -2. A failed `CeCreateFile` still returns -2 before `sourceOpen` is set and before any destination exists, so nothing is closed or deleted there.

Take a 10000-byte source where the second `CeReadFile` fails. Today the first read fills 4096 bytes, the loop writes them, the second read returns zero, both files are closed, and the tool prints the -2 message and returns -2, leaving a 4096-byte destination. With the change, the same messages print and the return is still -2. `finally` then closes the stream and handle, prints "Eliminando archivo destino incompleto.", and removes the file, so nothing remains at `p_destino`.

Now take a destination in a directory that does not exist. Today the constructor throws, `catch` prints the exception message and returns -1, and `hSourceFile` is never closed explicitly. With the change, the output and return value are the same, `finally` calls `CeCloseHandle` because `sourceOpen` is true, and no delete is attempted because `destinoCreado` is false. An empty source file still succeeds and leaves an empty destination: the first read returns zero bytes, the loop is skipped, and `copiaTerminada` is set on the normal path.

Some comments become false or incomplete. The header comment says `finally` only ends the session, so it gains a sentence about closing handles and removing an incomplete destination. The `FileMode.Create` comment gains a note that a failed copy deletes the file rather than leaving part of it, and that only a file this run created is ever deleted. The `catch` comment gains a note that cleanup still happens in `finally`. The new `copiaTerminada` assignment gets a short comment on why it sits after the closes.

A test, probably against a stubbed device layer, should pin down the following:
- a read failure after one or more chunks returns -2 and leaves no destination file;
- an exception from `Write` returns -1, leaves no file, and closes the device handle exactly once;
- a constructor failure against an existing locked destination returns -1 and leaves that file untouched;
- a normal copy and an empty-source copy both return 0 with the full contents;
- `CeCloseHandle` is never called twice and is always called before `CeRapiUninit`.

@@ -5,7 +5,9 @@
  * connection with estaConectado, which opens and closes its own RAPI session. It then opens a
  * second session for the copy and closes it in finally only if that session started. The device
  * file is read in 4096-byte chunks and written to a local FileStream until a read returns zero
- * bytes.
+ * bytes. The same finally block closes the device handle and the local stream on every exit path,
+ * and deletes the destination file if the copy did not complete, so a failure never leaves a
+ * truncated file behind.
  */
 using System;
 using System.IO;
@@ -105,6 +107,13 @@
         /// <returns>0 si la copia termina bien; -1, -2 o -3 si falla</returns>
         static int copiarFichero(string p_origen, string p_destino) {
             bool isInitialized = false;
+            // Declared outside the try so the finally block can release whatever was opened and
+            // decide whether the destination is complete.
+            IntPtr hSourceFile = IntPtr.Zero;
+            bool sourceOpen = false;
+            FileStream f = null;
+            bool destinoCreado = false;
+            bool copiaTerminada = false;
             try
             {
                 Console.WriteLine("Comprobando conexión...");
@@ -126,8 +135,6 @@
                     return -1;
                 }
 
-                IntPtr hSourceFile;
-                FileStream f;
                 int lpNumberOfBytesRead = 0;
                 // Chunk size for each device read: a 10000-byte file takes reads of 4096, 4096 and
                 // 1808 bytes, then a zero-byte read that ends the loop.
@@ -141,11 +148,15 @@
                     Console.WriteLine("(-2) Error al abrir archivo origen");
                     return -2;
                 }
+                sourceOpen = true;
 
                 Console.WriteLine("Localizando archivo destino.");
                 // FileMode.Create replaces an existing destination file, so an earlier copy is
-                // overwritten.
+                // overwritten, and a failed copy deletes the file rather than leaving part of it.
+                // destinoCreado is set only once the stream exists, so a failure in the
+                // constructor never deletes a file this run did not write.
                 f = new FileStream(p_destino, FileMode.Create, FileAccess.Write);
+                destinoCreado = true;
 
                 byte[] lpBuffer = new byte[wbuff];
 
@@ -155,8 +166,7 @@
                 // file, skips the loop and leaves an empty destination.
                 if (CeReadFile(hSourceFile, lpBuffer, wbuff, ref lpNumberOfBytesRead, 0) == 0)
                 {
-                    CeCloseHandle(hSourceFile);
-                    f.Close();
+                    // The finally block closes both files and deletes the partial destination.
                     Console.WriteLine("(-2) Error al copiar el contenido del archivo.");
                     return -2;
                 }
@@ -167,8 +177,6 @@
                     if (CeReadFile(hSourceFile, lpBuffer, wbuff,
                         ref lpNumberOfBytesRead, 0) == 0)
                     {
-                        CeCloseHandle(hSourceFile);
-                        f.Close();
                         Console.WriteLine("(-2) Error al copiar el contenido del archivo.");
                         return -2;
                     }
@@ -176,8 +184,13 @@
 
                 Console.WriteLine("Cerrando archivos...");
                 CeCloseHandle(hSourceFile);
+                sourceOpen = false;
                 f.Flush();
                 f.Close();
+                f = null;
+                // Only now is the destination complete; an exception or early return before this
+                // point makes the finally block delete it.
+                copiaTerminada = true;
 
                 if (!File.Exists(p_destino))
                 {
@@ -191,12 +204,40 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the FileStream constructor or the connection
-                // probe, is reported by its message and gives -1.
+                // probe, is reported by its message and gives -1. The finally block still closes
+                // what was opened and removes an incomplete destination.
                 Console.WriteLine(ex.Message);
                 return -1;
             }
             finally
             {
+                // The stream is closed before the delete, and the device handle before the
+                // session ends.
+                if (f != null)
+                {
+                    try
+                    {
+                        f.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error has already been reported; closing is best effort.
+                    }
+                }
+                if (sourceOpen)
+                    CeCloseHandle(hSourceFile);
+                if (destinoCreado && !copiaTerminada)
+                {
+                    try
+                    {
+                        Console.WriteLine("Eliminando archivo destino incompleto.");
+                        File.Delete(p_destino);
+                    }
+                    catch (Exception exBorrado)
+                    {
+                        Console.WriteLine("No se pudo eliminar el archivo destino incompleto: " + exBorrado.Message);
+                    }
+                }
                 if (isInitialized)
                     CeRapiUninit();
             }
